Every property accessor on AzureBlobBlock carries its own copy of the same error handling, which turns an ics200ee into a ZenleRixException. The optional-interface checks in Dispose, GetDescriptiveProps and GetShouldSerialize also name each interface twice, once to test and once to cast. A change to how errors surface has to be repeated five times, and one missed copy would leak an internal exception. Please make the error translation live in one place and state each interface check once. Callers must see no difference: same values, same exception types, same behaviour after Dispose.

The accessors for Id, Size and Type all do one useful thing: they forward to a member of obj. Around that single call each one has a try block and a catch that wraps ics200ee in a new ZenleRixException. There are five accessors, two for Id, one for Size and two for Type, so the same translation rule is written five times. The line that differs between them is buried in four that do not.

That is a maintenance risk more than a matter of taste. The catch clause is a contract: a user of this class should meet ZenleRixException and never ics200ee. With five copies, nothing ties them together. If the wrapping ever needs to change, someone has to find all five, and a sixth accessor added in a hurry could easily omit the catch without the compiler objecting.

I want one private generic method, Read, that runs a delegate inside the try and holds the only catch. Each getter then becomes one line naming the call it makes. The setters return nothing, so they need a variant that takes an Action. I call it Write and let it go through Read with a null result, because giving it a catch of its own would leave two copies of the rule again.

The obvious alternative is a small method that only builds the exception, with the accessors still catching and throwing. That shortens nothing, since the constructor call is already short and the repeated part is the try and catch. Moving the translation down into the object behind obj would reach well beyond this wrapper. A delegate is the smallest construct that lets the whole block exist once.

The delegates have to be lambdas that read obj when they run. The comment in Dispose promises that any property used afterwards throws NullReferenceException, and that depends on obj being dereferenced as null. With a lambda, the field is read inside the call, exactly where it is read now, so the null dereference happens inside the try and is not caught there. Passing a method group such as obj.b would bind the receiver earlier, while the delegate is being created, and a null receiver at that point can give a different exception type. I avoid that.

Take a disposed block and read Id. Today obj is null, the call inside the try throws NullReferenceException, the catch only accepts ics200ee, and the caller gets NullReferenceException. With the new form, Read invokes the lambda, the lambda dereferences the same null field, and the same exception passes the same single catch. The result matches, with only some extra frames in the stack trace.

Now take an assignment of (AzureBlockTypes)99 to Type. Today the value is cast to 99 and handed to obj.b. If that call throws ics200ee, the caller receives a ZenleRixException built from it; if it accepts the value, the setter simply returns. Afterwards the same 99 goes to the same overload inside the lambda, and Write passes through Read, so either outcome is unchanged. The comment about rejected values coming back as ZenleRixException remains true, and I keep it beside the call because it explains the cast.

The second repetition is in the three methods that ask whether obj supports an optional interface. Dispose tests for System.IDisposable and then casts to it; GetDescriptiveProps and GetShouldSerialize do the same with ISelfDescriptor. Using the as operator with a local states each interface check once and gives the converted reference a name. It also makes the separate null check in Dispose unnecessary, because as yields null for a null obj and for an object lacking the interface alike.

The null case matters for the descriptor methods too, since unlike the properties they do not fail after Dispose. With obj null, the present is test is false, so GetDescriptiveProps returns an empty string array and GetShouldSerialize returns false. With the new locals, descriptor is null and the two expressions give the same empty array and the same false. Dispose still sets obj to null at the end whether or not there was something to dispose, so calling it twice stays harmless.

I considered sharing the ISelfDescriptor conversion between the two descriptor methods through a private property. With only two users and one line each, that would add a member to save very little, so each method keeps its own local. I also leave the ics200ee translation out of these methods. They do not translate today, and starting to do so would change which exceptions a caller sees.

The cost is a closure and a delegate per property access, plus a second pair for setters. These are small configuration-style properties, so I accept that. I write System.Func and System.Action in full, as Dispose already does with System.IDisposable, which also avoids any clash with names from the imported namespaces. The project's language and framework level probably supports lambdas and these delegate types, but that should be confirmed for the oldest target it builds. The public members keep their signatures and their DefaultValue attributes, and Unwrap, which the block list relies on, is untouched.

Tests should pin the behaviour that must not move. Setting and reading back Id and Type covers the plain path, and Size should still read as before on a new block. For errors, a value the inner object rejects should surface as ZenleRixException and never as ics200ee; which values qualify still has to be checked. After Dispose, each property should throw NullReferenceException, GetDescriptiveProps should return an empty array, GetShouldSerialize should return false, and a second Dispose should pass quietly.

@@ -30,23 +30,37 @@
     return obj;
   }
   
+  /// <summary>
+  /// Runs a call on the internal object and turns an ics200ee error into ZenleRixException. Any
+  /// other exception passes through unchanged. The call must read obj itself, when it runs.
+  /// </summary>
+  private static T Read<T>(System.Func<T> call) {
+    try {
+      return call();
+    } catch (ics200ee e) {
+      throw new ZenleRixException(e);
+    }
+  }
+  
+  /// <summary>
+  /// Same as Read, for a call that has no result.
+  /// </summary>
+  private static void Write(System.Action call) {
+    Read<object>(() => {
+      call();
+      return null;
+    });
+  }
+  
   // **  Properties  ** //
   
   [DefaultValue("")]
   public string Id {
     get {
-      try {
-        return obj.b();
-      } catch (ics200ee e) {
-        throw new ZenleRixException(e);
-      }
+      return Read(() => obj.b());
     }
     set {
-      try {
-        obj.a(value);
-      } catch (ics200ee e) {
-        throw new ZenleRixException(e);
-      }
+      Write(() => obj.a(value));
     }
   }
   
@@ -56,31 +70,19 @@
   [DefaultValue(-1)]
   public int Size {
     get {
-      try {
-        return obj.c();
-      } catch (ics200ee e) {
-        throw new ZenleRixException(e);
-      }
+      return Read(() => obj.c());
     }
   }
   
   [DefaultValue(AzureBlockTypes.abktCommitted)]
   public AzureBlockTypes Type {
     get {
-      try {
-        return (AzureBlockTypes)obj.d();
-      } catch (ics200ee e) {
-        throw new ZenleRixException(e);
-      }
+      return Read(() => (AzureBlockTypes)obj.d());
     }
     set {
-      try {
-        // The enum is passed as its underlying int, so any value the internal object rejects comes
-        // back as ZenleRixException.
-        obj.b((int) value);
-      } catch (ics200ee e) {
-        throw new ZenleRixException(e);
-      }
+      // The enum is passed as its underlying int, so any value the internal object rejects comes
+      // back as ZenleRixException.
+      Write(() => obj.b((int) value));
     }
   }
   
@@ -89,8 +91,9 @@
   public void Dispose() {
     // The reference is cleared even when there is nothing to dispose. Any property used afterwards
     // throws NullReferenceException.
-    if (obj != null && obj is System.IDisposable) {
-      ((System.IDisposable)obj).Dispose();
+    System.IDisposable disposable = obj as System.IDisposable;
+    if (disposable != null) {
+      disposable.Dispose();
     }
     obj = null;
   }
@@ -102,15 +105,13 @@
   
   [EditorBrowsable(EditorBrowsableState.Never)]
   public string[] GetDescriptiveProps() {
-    if (obj is nsoftware.core.ISelfDescriptor) {
-      return ((nsoftware.core.ISelfDescriptor)obj).GetDescriptiveProps();
-    } else {
-      return new string[0];
-    }
+    nsoftware.core.ISelfDescriptor descriptor = obj as nsoftware.core.ISelfDescriptor;
+    return descriptor != null ? descriptor.GetDescriptiveProps() : new string[0];
   }
   [EditorBrowsable(EditorBrowsableState.Never)]
   public bool GetShouldSerialize() {
-    return obj is nsoftware.core.ISelfDescriptor && ((nsoftware.core.ISelfDescriptor)obj).GetShouldSerialize();
+    nsoftware.core.ISelfDescriptor descriptor = obj as nsoftware.core.ISelfDescriptor;
+    return descriptor != null && descriptor.GetShouldSerialize();
   }
 
 
